When the player puts the missing head on the fourth lion, the puzzle is only judged a second later, and the other lions stay free to turn in the meantime. Turning one in that second can lose a solution that was already right, or let two crystal reveals run over each other. A reveal that is cut off also leaves the lions solved with no crystal. Judge the puzzle as the head goes in, and if it is solved hold the controls and all lions from that moment. If the scene loads solved but unrevealed, have the crystal ready to take, without the camera sequence.

The coroutine opens with a wait of delay seconds, which OnInteract passes as 1.0f, and only then compares the five ch2_lion helper values with their targets. The controls are disabled after that comparison succeeds, and the five disable_interaction calls on the lions come later still. So for a full second after the head is placed, nothing in this coroutine stops the player from walking over to another lion and turning it. The answer depends on what the player does in that second rather than on how the statues stood when the head went in.

The first way this goes wrong is a lost solution. Say lions 1, 2 and 5 stand at 3 and lion 3 at 2, and the head goes in last, which puts ch2_lion04_pos at 2. That is the solved state. If the player turns lion 1 off 3 before the second is up, the present condition reads the new value, fails, and no reveal starts. With the comparison made first, the same input reads 3, 3, 2, 2, 3, the lions are locked at once, and the reveal follows after the delay whatever the player tries.

The second way is a doubled reveal. Say lion 5 stands at 2 when the head goes in and the rest are right. The player turns it to 3 half a second later. The present check wakes up at one second, sees a match and starts the sequence. The header says the rotating statues run the same check, so the turn of lion 5 probably starts its own sequence too. That would mean two effects at the crystal spot and two coroutines driving one camera. Under the new order this coroutine reads lion 5 at 2, ends immediately, and leaves the later turn to the statue that was turned.

The third weakness is the late write of ch2_crystalmain_show. It becomes 2 only after the initial second, a further second outside the dreamworld, then 1.0 and 0.5 seconds around the effect. That is 3.5 seconds after the head goes in, or 2.5 in the dreamworld. If the game is left in that window and the helper values are kept, the scene comes back with every lion on target and no crystal put out. Start does nothing about that today: it hides objects when ch2_lion04_pos is 1 and otherwise goes on to the light.

For the first two problems, the simplest alternative is to disable the controls before the wait and give them back if the comparison fails. I don't want that, because every wrong placement would then freeze the player for a second for no visible reason. The positions are already known when the coroutine begins, so waiting adds no information. Comparing first means a wrong placement costs nothing, and only a right one takes the controls.

Once the comparison succeeds, I stop the player, disable the controls and cutscene skipping, and lock all five lions before the delay runs. I keep both the control lock and the lion lock. This now happens while the interaction that placed the head may still be finishing, and I can't rule out that whatever ends an interaction hands the controls back. With the lions themselves disabled, a turn can't start even then. The second of delay stays as a pause between the head and the reveal, so the pacing of a solved puzzle is the same.

For the cut-off reveal, I considered writing 2 into ch2_crystalmain_show at the very start of the sequence. That would close the window for a repeat, but it would record a crystal that has not appeared yet, and anything else that reads the value would be misled. Leaving the write next to the moment the crystal is shown keeps its meaning. Start can then recognise the gap: lions on target and the value still below 2. In that case it locks the lions, shows the crystal, enables it and records 2.

I don't replay the camera sequence from Start. It stops the player and moves the camera while the scene is still setting itself up, which is a fragile moment for it. Quietly having the crystal in place is enough for the player to go on. The light test that follows only asks for a value below 3, so the light still comes on with the value at 2.

Both Start and the coroutine now need the same question answered, so the target values belong in one method, isRevealPending, which also requires ch2_crystalmain_show below 2. That last part matters in Start: once the value is 2 or more, a reload must not set it back to 2 and bring out a crystal that was already taken. Locking the lions and putting out the crystal are likewise shared by the two paths, so each gets a small method and the two cannot drift apart.

One overlap remains outside this class. If a lion is turned just before the head goes in and its own check is still waiting, both checks could still succeed. The rotation script itself disables ch2_sc_lion04, but whether it does so early enough to matter has to be checked there. It is also worth confirming that the coroutine runs up to its first wait as soon as it is started, as Unity coroutines normally do; a one-frame lag would be harmless in practice.

A test should place the head with the others at 3, 3, 2 and 3 and see all lions locked at once and one reveal after the second. With lion 5 at 2 it should see the controls left alone and no reveal from this statue, even if lion 5 reaches 3 within the second. Loading with all targets met should give an enabled crystal and a value of 2 when the value was lower, and should change nothing when it is already 2 or 3.

@@ -1,9 +1,10 @@
 /*
  * Runs the fourth lion statue of the puzzle, which starts headless. It accepts the
  * special_lionhead item, then lights up and runs the same solution check as the rotating statues.
- * Start hides the head and the main crystal while the statue is empty, state 1. When all five lion
- * helpers reach their target values, the coroutine locks the statues, follows the crystal spot
- * with the camera, reveals and enables the crystal and sets ch2_crystalmain_show to 2.
+ * Start hides the head and the main crystal while the statue is empty, state 1. When the head
+ * completes the puzzle, the coroutine locks the controls and the statues at once, follows the
+ * crystal spot with the camera, reveals and enables the crystal and sets ch2_crystalmain_show to 2.
+ * If that reveal was cut short, Start puts the crystal out without the camera sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		{
 			ScriptShadows.hide_object("special_missing_head");
 			ScriptShadows.hide_object("ch2_sc_crystalmain_missing");
+		}
+		// The lions are solved but the reveal never got as far as the crystal: put it out now,
+		// so that it cannot stay missing.
+		if(isRevealPending())
+		{
+			lockLions();
+			showCrystal();
 		}
 		// A ch2_crystalmain_show value below 3 means the crystal has not been picked up; after
 		// pickup the light stays off even in state 2.
@@ -44,26 +52,25 @@
 			ScriptShadows.show_object("special_missing_head");
 			ScriptShadows.disable_interaction("ch2_sc_lion04");
 			ScriptShadows.remove_item("special_lionhead", 1);
+			// The positions are checked at once; the delay is only the pause before the reveal.
 			Game.DoCoroutine(checkPuzzleSolution(1.0f));
 		}
 	}
 	
 	IEnumerator checkPuzzleSolution(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		
-		// Target values: lions 1, 2 and 5 at 3, lions 3 and 4 at 2. If the check fails, nothing is
-		// re-enabled here, since this statue's interaction was already turned off when the head
-		// was placed.
-		if(Script.quest.getQuestHelperState("ch2_lion01_pos") == 3 && 
-			Script.quest.getQuestHelperState("ch2_lion02_pos") == 3 && 
-			Script.quest.getQuestHelperState("ch2_lion03_pos") == 2 && 
-			Script.quest.getQuestHelperState("ch2_lion04_pos") == 2 && 
-			Script.quest.getQuestHelperState("ch2_lion05_pos") == 3)
-		{	
+		// Checked before the delay: a lion turned later is judged by its own check, and must not
+		// start a second reveal from here. If the check fails, nothing is re-enabled, since this
+		// statue's interaction was already turned off when the head was placed.
+		if(isRevealPending())
+		{
 			Game.player.StopMovement (false);
 			ScriptShadows.disable_controls();
 			ScriptShadows.disable_cutscene_skip();
+			// No lion may be turned off its target while the delay runs.
+			lockLions();
+
+			yield return new WaitForSeconds(delay);
 
 			if (!ScriptShadows.is_dreamworld())
 			{
@@ -72,19 +79,11 @@
 				yield return new WaitForSeconds(1.0f);
 			}
 
-			ScriptShadows.disable_interaction("ch2_sc_lion01");
-			ScriptShadows.disable_interaction("ch2_sc_lion02");
-			ScriptShadows.disable_interaction("ch2_sc_lion03");
-			ScriptShadows.disable_interaction("ch2_sc_lion05");
-			ScriptShadows.disable_interaction("ch2_sc_lion04");
-			
 			ScriptShadows.follow_actor("ch2_sc_crystalmain_helper");
 			yield return new WaitForSeconds(1.0f);
 			Script.fx.spawnFX("fx_maincrystal_appears", "ch2_sc_crystalmain_helper");
 			yield return new WaitForSeconds(0.5f);
-			ScriptShadows.show_object("ch2_sc_crystalmain");
-			ScriptShadows.enable_interaction("ch2_sc_crystalmain");
-			Script.quest.setQuestHelperState("ch2_crystalmain_show", 2);
+			showCrystal();
 			yield return new WaitForSeconds(2.0f);
 			// The camera goes back to following the player and is reset after the crystal has
 			// shown for 2 s.
@@ -96,6 +95,34 @@
 		}
 	}
 	
+	// True while all five lions stand at their target values and the crystal is not out yet.
+	// Target values: lions 1, 2 and 5 at 3, lions 3 and 4 at 2.
+	bool isRevealPending()
+	{
+		return Script.quest.getQuestHelperState("ch2_lion01_pos") == 3 && 
+			Script.quest.getQuestHelperState("ch2_lion02_pos") == 3 && 
+			Script.quest.getQuestHelperState("ch2_lion03_pos") == 2 && 
+			Script.quest.getQuestHelperState("ch2_lion04_pos") == 2 && 
+			Script.quest.getQuestHelperState("ch2_lion05_pos") == 3 && 
+			Script.quest.getQuestHelperState("ch2_crystalmain_show") < 2;
+	}
+	
+	void lockLions()
+	{
+		ScriptShadows.disable_interaction("ch2_sc_lion01");
+		ScriptShadows.disable_interaction("ch2_sc_lion02");
+		ScriptShadows.disable_interaction("ch2_sc_lion03");
+		ScriptShadows.disable_interaction("ch2_sc_lion04");
+		ScriptShadows.disable_interaction("ch2_sc_lion05");
+	}
+	
+	void showCrystal()
+	{
+		ScriptShadows.show_object("ch2_sc_crystalmain");
+		ScriptShadows.enable_interaction("ch2_sc_crystalmain");
+		Script.quest.setQuestHelperState("ch2_crystalmain_show", 2);
+	}
+	
 	public override void OnHit (float damage) { }
 	public override void OnDeath() { }
 }
